The account summary form starts its lookups from inside both constructors, then checks every 100 ms for a window handle before it can fill its labels. A form that is built but never shown or disposed keeps checking indefinitely, and the label code is buried in a queued delegate with its own error handling. Tie the loading to the form's own lifetime, so that nothing is fetched until the form is actually opened and no timed waiting is needed. The window must stay responsive during the lookups, closing it early must remain safe, and the label texts must not change.

Both constructors call Task.Run on LoadLablesAsync and do not keep the task. From then on the load races the form. The lookups may finish before the window has a handle, and BeginInvoke needs one, so the method loops on IsHandleCreated with a Task.Delay of 100 between checks. The loop exists only because the work starts too early, at a point where the form cannot yet receive the result.

The loop has two ways out: a handle appears, or IsDisposed or the token says stop. The token is never cancelled, because the constructors pass no argument. If a caller builds the form and neither shows nor disposes it, neither exit is ever taken. With a 100 ms delay that is up to ten wake-ups a second, roughly 600 a minute, and the running method keeps the form reachable the whole time. The lookups have also been spent on a window nobody sees.

WinForms already has a signal for the moment I need. Load is raised on the UI thread when the form is about to be displayed, and the handle exists by then. If LoadLablesAsync starts from a Load handler, the question the loop asks is answered before the method begins, so the loop has no purpose left. I register the handler next to the existing FormClosed and KeyDown registrations, which covers both constructors from one place.

I considered Shown instead of Load. It would work too, but it comes later, after the window is first displayed, and today's load begins as early as it can. Load stays closer to that. I also considered keeping Task.Run around the whole method and dropping only the loop. That is a smaller step, but it leaves the method on a pool thread, so BeginInvoke, the closure, the repeated disposal check and the second try block would all have to stay.

Starting on the UI thread means an await resumes there, so the label assignments can follow the lookups as ordinary statements. The hazard is the lookups themselves. Today they run wholly on the pool, and if any of them does blocking work before its first real await, calling it directly from the Load handler would freeze the window. How much each does synchronously would have to be checked in the business classes, so I do not rely on it. I put the three calls inside one Task.Run and await that, which keeps them off the UI thread as they are now.

Inside that task the order stays the same: the Tafsil, then the account sum, then the Moein only when _guidMoein is not empty. The results go into locals declared before the task. The method reads them only after the await completes, so there is no moment when the UI thread and the pool thread both use them. A single task also avoids returning to the UI thread between lookups for no reason.

Disposal gets simpler. The present code checks before the loop, inside the loop and again in the delegate, because the form can close between any of those points. Once the method resumes on the UI thread, a normal close happens on that same thread and cannot slip in between a check and the label writes, as nothing after the check awaits. One test of IsDisposed and the token, right after the lookups, is enough. If the user closes the window while the lookups run, they still finish, as they do now, and the method returns without touching a label.

Error handling folds together as well. The inner catch is there because the delegate runs after the outer try has ended. With the label code back in the method body, the outer catch covers both the lookups and the assignments, and each failure is still logged once with the same call. The handler is async void, which is acceptable here because LoadLablesAsync catches its own exceptions. The comment in the remaining catch mentions only lookup failures, so it needs to cover label failures too.

The visible output must not move. Take a current sum of -500 and a price of 800. Under the present lines LBLMande shows 500 followed by the first word of the Choose array, because Sign gives -1 and the index is 1. LBLAfterSanad shows 300 followed by the third word, because the sign is 1 and the index is 3. The new lines use the same expressions on the same values, so both results are identical. A zero sum still picks the empty middle entry and shows just 0.

The difference is in when things happen. Suppose a form is constructed and opened two seconds later. Today the lookups start at construction and may be done by the time it opens; afterwards they start at opening, so the placeholder dots can be on screen a little longer and the balance is as fresh as the opening. Suppose instead it is constructed and dropped. Today it performs two or three lookups and then polls; afterwards it performs none. I think both are what a user would want, but the later start is a real change and should be stated openly.

Several comments become false with this and have to follow. The header says the constructors start the load and that the method waits for a handle. The first constructor speaks of a failure while starting the load. The summary on LoadLablesAsync says the constructors call it. I keep the method's name and its token parameter, since neither is part of the problem.

A test should pin down four things. Constructing the form without showing it triggers no lookup. Showing it fills the code, name and both balances, with the -500 and 800 pair giving 500 and 300 and their respective words. Closing it while a lookup is held open leaves the labels alone and logs no error. A lookup that throws is logged once and leaves the dots in place. The tests need a message loop, because the resumption after the await depends on one.

@@ -1,10 +1,10 @@
 /*
  * Shows a Tafsil account's code, name and current balance, plus the balance it would have after a
  * voucher amount is added. Two buttons, or F3 and F4, open reports for that account. Either
- * constructor stores the guids and amount, then starts LoadLablesAsync on a pool thread. That
- * method fetches the Tafsil, its balance and optionally the Moein, waits for a window handle, and
- * hands the label updates to the UI thread with BeginInvoke. The _isDisposed flag, set when the
- * form closes, lets that background load stop at each step. Only the constructor that takes dates
+ * constructor stores the guids and amount; LoadLablesAsync starts later, when the form loads. It
+ * fetches the Tafsil, its balance and optionally the Moein on a pool thread, then updates the
+ * labels back on the UI thread. The _isDisposed flag, set when the form closes, makes that load
+ * stop before it touches a label. Only the constructor that takes dates
  * clears _isFilter, so its buttons open the reports directly instead of a filter form.
  */
 using AccountingDal.Access.Interfaces;
@@ -66,7 +66,7 @@
         public FRMTafsilReport(string contextGuid, Guid guidMoein, Guid guidTafsil, decimal price, int sanadNo,
             IMenuAccess menu) : base(contextGuid)
         {
-            // A failure while building or starting the load is logged and not rethrown, so the
+            // A failure while building the form is logged and not rethrown, so the
             // caller still receives the form object.
             try
             {
@@ -77,9 +77,6 @@
                 _guidTafsil = guidTafsil;
                 _price = price;
                 _sanadNo = sanadNo;
-                // Loading is started without awaiting, so the constructor returns at once and the
-                // labels show their placeholder text until the lookups finish.
-                Task.Run(() => LoadLablesAsync());
                 // Without a voucher number there is no projected balance, so its caption and value
                 // are hidden.
                 if (sanadNo <= 0)
@@ -109,7 +106,6 @@
                 // Passing a date range turns off the filter dialogs; the buttons then open the
                 // reports directly for the dates given here.
                 _isFilter = false;
-                Task.Run(() => LoadLablesAsync());
                 if (sanadNo <= 0)
                 {
                     LBLP.Visible = false;
@@ -140,7 +136,12 @@
         public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <summary>
-        /// The constructors call this with no argument, so the token is never cancelled and only
+        /// The labels show their placeholder text until the lookups started here finish.
+        /// </summary>
+        private async void FRMTafsilReport_Load(object sender, EventArgs e) => await LoadLablesAsync();
+
+        /// <summary>
+        /// The Load handler calls this with no argument, so the token is never cancelled and only
         /// IsDisposed can stop the load.
         /// </summary>
         private async Task LoadLablesAsync(System.Threading.CancellationToken token = default)
@@ -150,67 +151,41 @@
                 // Stays null when no Moein guid was given, which leaves the Moein name out of the
                 // button text.
                 MoeinBusiness? moein = null;
-                // The three lookups run one after another and all finish before any disposal
-                // check.
-                TafsilBusiness? tafsil = await TafsilBusiness.GetAsync(ContextGuid, system, _guidTafsil, "");
-                decimal acc =
-                    await AccountBusiness.GetAccountSumAsync(ContextGuid, null, _guidTafsil, true, "");
-                if (_guidMoein != Guid.Empty)
-                    moein = await MoeinBusiness.GetAsync(ContextGuid, _guidMoein, "");
-
-                // Lookups are awaited before any check, so a form closed during loading stops here
-                // instead of posting to a disposed control.
+                TafsilBusiness? tafsil = null;
+                decimal acc = 0;
+                // The three lookups run one after another in a single pool task, so the UI thread
+                // is not held while they work.
+                await Task.Run(async () =>
+                {
+                    tafsil = await TafsilBusiness.GetAsync(ContextGuid, system, _guidTafsil, "");
+                    acc = await AccountBusiness.GetAccountSumAsync(ContextGuid, null, _guidTafsil, true, "");
+                    if (_guidMoein != Guid.Empty)
+                        moein = await MoeinBusiness.GetAsync(ContextGuid, _guidMoein, "");
+                });
+
+                // The await resumes on the UI thread, where the form is also closed, so one check
+                // here covers every label below.
                 if (IsDisposed || token.IsCancellationRequested) return;
-                // The loading task runs off the UI thread and can finish before the window handle
-                // exists, and BeginInvoke needs a handle, so it polls every 100 ms until one is
-                // created or the form is disposed.
-                while (!IsHandleCreated)
-                {
-                    // The delay takes no token, so each wait lasts the full 100 ms before disposal
-                    // is checked again.
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                // BeginInvoke queues the delegate and returns at once; the looked-up values reach
-                // the UI thread through the closure.
-                BeginInvoke(new Action(delegate ()
-                {
-                    // The form can be closed between queuing the delegate and its run on the UI
-                    // thread, so disposal is checked again before any label is touched.
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                    try
-                    {
-                        // A missing Tafsil leaves the code label with null text, while the name
-                        // label falls back to an empty string.
-                        LBLCode.Text = tafsil?.Code.ToString();
-                        LBLName.Text = tafsil?.Name ?? "";
-                        // Choose is 1-based, so Sign(acc)+2 maps -1, 0 and 1 to the first, second
-                        // and third label; a zero balance gets the empty middle label and shows
-                        // only the number.
-                        LBLMande.Text = Strings.Format(Math.Abs(acc), "N0") + Interaction.Choose(Math.Sign(acc) + 2,
-                            new object[3] { "بدهکار", "", "بستانکار" }).ToString();
-                        // The projected balance adds the voucher amount to the current sum; for
-                        // example a current sum of -500 and a price of 800 gives 300, shown as
-                        // "300" followed by the third label.
-                        LBLAfterSanad.Text = Strings.Format(Math.Abs(acc + _price), "N0") + Interaction.Choose(
-                            Math.Sign(acc + _price) + 2,
-                            new object[3] { "بدهکار", "", "بستانکار" }).ToString();
-                        // If no subsidiary account was loaded, the name part is empty and only the
-                        // fixed text and key hint remain.
-                        BTNMoeinTafsil.Text = "گزارش تفصیلی با معین " + moein?.Name + " (F4)";
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors here must be caught inside the delegate, because it runs later on
-                        // the UI thread after the outer try has already finished.
-                        Log.Error(ex, "");
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                // Lookup failures are only logged; the labels then keep their placeholder dots.
+                // A missing Tafsil leaves the code label with null text, while the name label
+                // falls back to an empty string.
+                LBLCode.Text = tafsil?.Code.ToString();
+                LBLName.Text = tafsil?.Name ?? "";
+                // Choose is 1-based, so Sign(acc)+2 maps -1, 0 and 1 to the first, second and
+                // third label; a zero balance gets the empty middle label.
+                LBLMande.Text = Strings.Format(Math.Abs(acc), "N0") + Interaction.Choose(Math.Sign(acc) + 2,
+                    new object[3] { "بدهکار", "", "بستانکار" }).ToString();
+                // The projected balance adds the voucher amount to the current sum; for example
+                // -500 and a price of 800 give "300" followed by the third label.
+                LBLAfterSanad.Text = Strings.Format(Math.Abs(acc + _price), "N0") + Interaction.Choose(
+                    Math.Sign(acc + _price) + 2,
+                    new object[3] { "بدهکار", "", "بستانکار" }).ToString();
+                // If no subsidiary account was loaded, the name part is empty and only the fixed
+                // text and key hint remain.
+                BTNMoeinTafsil.Text = "گزارش تفصیلی با معین " + moein?.Name + " (F4)";
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged; labels not yet filled keep their placeholder dots.
                 Log.Error(ex, "");
             }
         }
@@ -546,6 +521,7 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "گزارش حساب تفصیلی";
+            Load += new EventHandler(FRMTafsilReport_Load);
             FormClosed += new FormClosedEventHandler(FRMTafsilReport_FormClosed);
             KeyDown += new KeyEventHandler(FRMTafsilReport_KeyDown);
             PanelEx1.ResumeLayout(false);
